The table and the sheet are meant to hold the same data at every step, but these tests check them unevenly. At several steps only one of the two is asserted, or only a single column of a single row. A step that updates the table but not the sheet (or the reverse), or that leaves a column out of line, still passes. Examples are loading rows from the project's file, removing the auto-mapping, clearing, and reopening a saved project.

After each of these steps, the tests should confirm that the sheet and the table agree row by row and cell by cell.

The main form keeps its data in two places. There is the DataTable reached through the "dataTable" field, and there is the sheet, which the OLE Excel host hands back through GetDataTable. The file already has a helper for each: Table(form) and Sheet(form). Most actions are expected to change both in the same way. The tests are not symmetrical about that. Some steps check both, some check only one, and where both are checked it is usually just the RMMG1-MATNR column.

Here is where the gaps are. When the project's CSV is loaded, only the table's RMMG1-MATNR values are asserted, and the sheet is not looked at. When the auto-mapping is removed in the data-table test, only the sheet's RMMG1-MATNR values are asserted, although the comment claims the data stays. When the table is cleared, the columns are checked on the table only. In the action-editing test, removing the auto-mapping checks the sheet's columns but never the table's. After a project is reopened, one cell is read from the table and a different cell from the sheet, so neither side is seen whole.

Take the delete step after searching for "Nut" as an example. The lines there assert that RMMG1-MATNR reads "M-01", "M-03" in both the table and the sheet. Suppose the sheet lost the right row in that column but its MAKT-MAKTX column still read "Bolt", "Nut". That is a real way for a row-by-row copy to go wrong, and the current checks would pass. The same holds if the table dropped its RMMG1-MATNR data when the mapping was removed: the test reads only the sheet at that point.

Patching each place with one more column check would miss the pattern. I want a single assertion that says "the sheet shows what the table holds", and I want to call it after every step that changes data. It has to respect what the file already says about the two sides. The LoadVbs test notes that the table may hold further columns, and that the sheet holds the mapped columns plus "LOG" and "LOG_TYPE". So the comparison cannot demand equal column sets.

The check will work like this. Row counts must be equal. Every sheet column except the two log columns must exist in the table, and I reuse the existing Assert.Subset form with the table's columns as the superset. For each row index and each of those shared columns, the text must match. Comparing in that direction means extra table columns never fail the check, and the log columns, which belong to the sheet, are left out.

Values from the two sources can differ in how "empty" looks. A row added straight to the table with only two fields set has DBNull in the third mapped column. A cell the host reads back may come back as DBNull, null or an empty string. Convert.ToString maps both DBNull and null to the empty string, and gives the text itself for strings like "M-01". Comparing that way keeps the check about content rather than representation. It needs System, so the file gets a using System line.

Assert.Equal on two plain strings would fail without saying which cell differed. I compare tuples of the row index, the column name and the text instead. A failure then prints, for instance, (1, "MAKT-MAKTX", "Washer") against (1, "MAKT-MAKTX", "Nut"), which points straight at the cell. The two log column names move into a small static array next to the helper so the exclusion reads clearly. The existing assertions that spell out "LOG" and "LOG_TYPE" stay as they are.

Now the places the check goes. In LoadVbs it follows the exact sheet-column assertion, where the table and sheet should already agree before any data is entered. In the action-editing test I add it after the unmap click and after the remap click. After the unmap I also confirm that the other two mapped columns, MAKT-MAKTX and MARA-KZKFG, are still in both the table and the sheet. The existing assertions only show that RMMG1-MATNR left, not that nothing else went with it. After "btnRemoveAutoMapping_Click" there, I assert that none of the mapped columns remain in the table, and I rewrite the comment, which currently speaks only of what the sheet keeps.

In the project test, the reopened form is expected to hold exactly the one row that was added before saving. I assert that the table has a single row and then run the full comparison, so both "M-07" and "Washer" are confirmed on both sides, and the unset third column is confirmed empty on both. After the broken project file fails to load, I add the comparison as well. Whatever the failed load did or did not do, the two sides must not drift apart. I deliberately do not assert that the row survives, because whether loading clears the data before parsing still has to be checked, and the test should not pin that down by accident.

In the data-table test, the comparison goes in right after the CSV is loaded and again after the delete. The first confirms the sheet shows M-01/Bolt, M-02/Nut and M-03/Washer in the same order as the table. The second confirms MAKT-MAKTX moved with its rows. After the mapping is removed, I add the missing table assertion, "M-01", "M-03" in RMMG1-MATNR, alongside the existing sheet one, and then the comparison. After clearing, the existing comment says the columns are kept, but only the table is checked. I assert that the sheet keeps RMMG1-MATNR and MAKT-MAKTX too, and finish with the comparison, whose row count check covers both being empty.

There are edge cases. With zero rows the loop does nothing, and the check reduces to equal counts plus the column subset, which is exactly right for the freshly loaded script and the cleared table. Columns(sheet).Except(LogColumns) also removes duplicates, which does no harm for DataTable column names since they are unique anyway. The helper calls Sheet(form) once, so it compares one snapshot instead of rereading the host per cell.

No existing assertion is dropped or loosened. Every current check stays where it is, and the new ones sit beside them. The static member that other tests in the project use, Actions, keeps its name and signature, as do Mapping, Table, Sheet, Script and MappedColumns. The new helper and the log-column array are private, so nothing outside this class depends on them. RecordingTests keeps calling Actions(form) and gets the same list.

What the tests pin down afterwards is a single rule, applied at each step that touches data. The sheet has as many rows as the table, every non-log sheet column exists in the table, and the text agrees cell by cell. They also pin down the specific claims the comments already make: removing the mapping keeps file data in the table as well as the sheet, removing mapping-added columns takes them out of the table too, and clearing keeps the columns on both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -49,6 +50,33 @@
         internal static DataTable Sheet(MainForm form) => Ui.Get<OleExcelHost>(form, "oleExcelHost").GetDataTable();
         private static string[] Columns(DataTable t) => t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
 
+        /// <summary>
+        /// The two columns the sheet adds for the run results. The table need not hold them.
+        /// </summary>
+        private static readonly string[] LogColumns = { "LOG", "LOG_TYPE" };
+
+        /// <summary>
+        /// Checks that the sheet shows what the table holds: as many rows, every sheet column
+        /// apart from the log columns present in the table, and the same text in every such cell,
+        /// row by row. A missing value (null or DBNull) and an empty cell both compare as "".
+        /// The table may hold further columns, so only the sheet's columns are compared.
+        /// </summary>
+        private static void AssertSheetMatchesTable(MainForm form)
+        {
+            DataTable table = Table(form), sheet = Sheet(form);
+            Assert.Equal(table.Rows.Count, sheet.Rows.Count);
+            var shared = Columns(sheet).Except(LogColumns).ToList();
+            Assert.Subset(new HashSet<string>(Columns(table)), new HashSet<string>(shared));
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                foreach (string column in shared)
+                {
+                    // The row and column go into the pair, so a failure names the cell.
+                    Assert.Equal((i, column, Convert.ToString(table.Rows[i][column])), (i, column, Convert.ToString(sheet.Rows[i][column])));
+                }
+            }
+        }
+
         [Fact]
         public void LoadVbs_FillsTheActionsAndAutoMapsDataColumnsIntoTableAndSheet()
         {
@@ -65,6 +93,8 @@
                 Assert.Subset(new HashSet<string>(Columns(Table(form))), new HashSet<string>(MappedColumns));
                 // The sheet holds exactly the mapped columns plus the two log columns.
                 Assert.Equal(new HashSet<string>(MappedColumns.Concat(new[] { "LOG", "LOG_TYPE" })), new HashSet<string>(Columns(Sheet(form))));
+                // Before any data is entered, the sheet and the table already agree.
+                AssertSheetMatchesTable(form);
             }
         }
 
@@ -119,12 +149,20 @@
                 Assert.False(Mapping(form).ContainsKey(3));
                 Assert.DoesNotContain(MappedColumns[0], Columns(Table(form)));
                 Assert.DoesNotContain(MappedColumns[0], Columns(Sheet(form)));
+                // Only that column goes: the other mapped columns stay in both.
+                foreach (string kept in MappedColumns.Skip(1))
+                {
+                    Assert.Contains(kept, Columns(Table(form)));
+                    Assert.Contains(kept, Columns(Sheet(form)));
+                }
+                AssertSheetMatchesTable(form);
 
                 Ui.Call(form, "dgvActions_CellContentClick", grid, toExcel);
                 // The name is read back from the mapping rather than assumed to be the earlier
                 // one.
                 Assert.Contains(Mapping(form)[3], Columns(Table(form)));
                 Assert.Contains(Mapping(form)[3], Columns(Sheet(form)));
+                AssertSheetMatchesTable(form);
 
                 // Column 0 is the Enabled check box. Editing it writes straight through to the
                 // action.
@@ -133,9 +171,11 @@
 
                 Ui.Click(form, "btnRemoveAutoMapping_Click");
                 Assert.Empty(Mapping(form));
-                // These columns were added by the mapping, so removing it leaves only the log
-                // columns.
+                // These columns were added by the mapping, so removing it takes them out of both
+                // the table and the sheet, and the sheet keeps only the log columns.
                 Assert.Equal(new[] { "LOG", "LOG_TYPE" }, Columns(Sheet(form)));
+                Assert.Empty(Columns(Table(form)).Intersect(MappedColumns));
+                AssertSheetMatchesTable(form);
             }
         }
 
@@ -165,6 +205,9 @@
                     Assert.Equal(MappedColumns[1], Mapping(reopened)[4]);
                     Assert.Equal("Washer", Table(reopened).Rows[0][MappedColumns[1]]);
                     Assert.Equal("M-07", Sheet(reopened).Rows[0][MappedColumns[0]]);
+                    // Not only the two cells above: the whole row, and nothing else, is in both.
+                    Assert.Single(Table(reopened).Rows.Cast<DataRow>());
+                    AssertSheetMatchesTable(reopened);
 
                     Ui.Click(reopened, "btnLanguage_Click"); // to Russian and back: the header keeps the project's name
                     Ui.Click(reopened, "btnLanguage_Click");
@@ -177,6 +220,8 @@
                         Ui.Press(Localization.Get("BtnNo")), Ui.ChooseFile(broken), Ui.Press("OK"));
                     Assert.Contains(Localization.Get("MsgLoadProjectError", ""), shown.Last());
                     Assert.EndsWith("mm02.sapflow", reopened.Text); // the failed file does not become the open project
+                    // Whatever the failed load did to the data, the table and the sheet still agree.
+                    AssertSheetMatchesTable(reopened);
                 }
             }
         }
@@ -195,6 +240,8 @@
                 using (var form = Ui.NewMainForm(project))
                 {
                     Assert.Equal(new[] { "M-01", "M-02", "M-03" }, Table(form).Rows.Cast<DataRow>().Select(r => r["RMMG1-MATNR"]));
+                    // The sheet shows the file too: the same rows, in the same order, in every column.
+                    AssertSheetMatchesTable(form);
 
                     // The search selects the row containing "Nut"; delete then removes it from
                     // both the table and the sheet.
@@ -202,6 +249,8 @@
                     Ui.Click(form, "btnDeleteRows_Click");
                     Assert.Equal(new[] { "M-01", "M-03" }, Table(form).Rows.Cast<DataRow>().Select(r => r["RMMG1-MATNR"]));
                     Assert.Equal(new[] { "M-01", "M-03" }, Sheet(form).Rows.Cast<DataRow>().Select(r => r["RMMG1-MATNR"]));
+                    // The other columns moved with their rows as well.
+                    AssertSheetMatchesTable(form);
 
                     var notFound = Ui.Answering(() => Ui.Click(form, "btnSearchData_Click"), Ui.Type("Screw"), Ui.Press("OK"));
                     Assert.Contains(Localization.Get("MsgSearchNotFound"), notFound.Last());
@@ -219,12 +268,19 @@
                     Ui.Click(form, "btnRemoveAutoMapping_Click"); // the mapped column came with the file: its data stays
                     Assert.Empty(Mapping(form));
                     Assert.Equal(new[] { "M-01", "M-03" }, Sheet(form).Rows.Cast<DataRow>().Select(r => r["RMMG1-MATNR"]));
+                    // The table keeps that data too, not just the sheet.
+                    Assert.Equal(new[] { "M-01", "M-03" }, Table(form).Rows.Cast<DataRow>().Select(r => r["RMMG1-MATNR"]));
+                    AssertSheetMatchesTable(form);
 
                     // Clearing removes rows but keeps the columns.
                     Ui.Answering(() => Ui.Click(form, "btnClearTable_Click"), Ui.Press(Localization.Get("BtnYes")));
                     Assert.Empty(Table(form).Rows);
                     Assert.Contains("MAKT-MAKTX", Columns(Table(form)));
                     Assert.Empty(Sheet(form).Rows);
+                    // The sheet keeps its columns as well.
+                    Assert.Contains("RMMG1-MATNR", Columns(Sheet(form)));
+                    Assert.Contains("MAKT-MAKTX", Columns(Sheet(form)));
+                    AssertSheetMatchesTable(form);
                 }
             }
         }
